Export file names cannot say which workstation or which signed-in user produced them. When several readers write into one shared output directory, their files cannot be told apart. The workaround through environment variables differs by platform. File name templates should offer the machine name and the user name directly.

ExportContext.ResolveExpression knows a fixed set of keys: env, DateTime, RackCode, Date, Time and OutputDir. Any other key falls through to the final return null, which tells the caller the key is unknown. So a template such as "{RackCode}-{MachineName}.csv" has no way to include the station today. The only route is "{env:COMPUTERNAME}" or "{env:USERNAME}". Those variable names are Windows conventions, and GetEnvironmentVariable returns null when a variable is not set, so a template built that way is not portable and can silently lose the part. Environment.MachineName and Environment.UserName are available on every platform, so I want two real keys, MachineName and UserName, backed by those properties.

I add the two keys next to the others in ResolveExpression, just before OutputDir, and compare them with OrdinalIgnoreCase like the keys before them. Everything that goes through the context picks them up: ExportToFile.ResolveFilePath, ResolveNamedFormat, and the ResolveExpression overrides that only forward to the base. I considered treating them like Date and Time, which clear fmt. They are plain strings, though, like RackCode, so they leave fmt untouched and the caller still applies any format given after the colon. Unlike RackCode they do not depend on Document, so they give the same answer with or without a document. Both values pass through FileNameValidator.ReplaceIllegalCharsInFileName with ReplacementForIllegalCharsInFileName, as the date keys do. The directory template is only cleaned as a path, so a stray separator in a user name could otherwise split it into subdirectories.

The header comment that lists the placeholder keys needs the two new names. The doc comment on fmt lists only keys that consume it, and that stays true. One behaviour changes for callers: a template that already used {MachineName} or {UserName} used to get null for it, and probably an empty or literal part, and now gets the real value. I accept that because those names had no meaning before.

For example, with rack code R1 on machine SCAN01 and the template "{RackCode}-{MachineName}.csv", the current code returns null for the second key. With the new key the file becomes R1-SCAN01.csv under Controller.OutputDir. A test should resolve "{MachineName}" and "{UserName}" with and without a Document and compare the results with the Environment values. Another test should check that mixed case, such as "{machinename}", gives the same result.

@@ -2,7 +2,8 @@
  * Resolves the named placeholders used in export file names and carries the configured export
  * activities for a scanned document. ExportContext holds the document, the ExportActivities
  * settings and a lazily resolved culture, and answers placeholder keys such as RackCode, Date,
- * Time, DateTime, env and OutputDir. Each ExportActivity receives the context through Initialize
+ * Time, DateTime, env, MachineName, UserName and OutputDir. Each ExportActivity receives the
+ * context through Initialize
  * and forwards its placeholder lookups to it. ExportToFile turns its file and directory templates
  * into a full path, applies the directory and file-exists policies, and then calls the protected
  * Export overload with the chosen path and mode. ExportToTextFile opens that path as a stream with
@@ -141,6 +142,18 @@
                 fmt = "";
                 value = Utils.FileNameValidator.ReplaceIllegalCharsInFileName(value, ReplacementForIllegalCharsInFileName);
                 return value;
+            }
+            // MachineName and UserName identify the station that produced the export, so files
+            // from several readers can share one output directory. Like RackCode they leave fmt
+            // untouched; unlike RackCode they do not depend on a document. The value is cleaned
+            // like a file name because it ends up in file names.
+            if (String.Equals(@"MachineName", key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Utils.FileNameValidator.ReplaceIllegalCharsInFileName(Environment.MachineName, ReplacementForIllegalCharsInFileName);
+            }
+            if (String.Equals(@"UserName", key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Utils.FileNameValidator.ReplaceIllegalCharsInFileName(Environment.UserName, ReplacementForIllegalCharsInFileName);
             }
             // Unlike the date keys, the output directory is returned as it is, without file-name
             // cleanup.
